A refined planet type, such as a particular kind of NPC or resource planet, cannot be turned back into its land type: the reverse lookup answers 0, as if the type did not exist. Callers holding a refined type need a way to get the real land type code. Broad types should work there too, and results of the existing lookup must not change.

The class maps in both directions, but not to the same depth. Going forward, a land type can be refined into something like NPC_Ming or Res_Metal. Going back, GetTypeID walks the static table and returns the first key whose value equals the requested type, and anything absent from the table ends at return 0. The table holds only broad types, so every refined value falls through. The 0 looks like a valid int, and a caller gets no hint that the type was merely too specific.

The obvious shortcut is to teach GetTypeID itself about refined types, and I decide against it. Its result goes straight into the getAreaMap request that the galaxy code sends, so turning a 0 into 1101 there could alter what the server is asked for. Adding refined entries to the table is no better: the table is keyed by land type, so 1101 cannot carry both NPC and NPC_Ming. A separate method, GetTypeID_Detail, leaves the present results alone and lets a caller opt in. The name follows the _Detail suffix already used for refinement, and a switch matches how the forward direction is written.

Take NPC_Huang: GetTypeID gives 0 today and still will, while the new method gives 1201. Player gives 10001 through GetTypeID, and the new method gives the same 10001, because its default branch hands every other type to the existing lookup. That delegation means a caller need not know beforehand whether its value is broad or refined, and a type unknown to both still yields 0.

The level-dependent NPC types need some care. Only land type 1001 is refined by level, so NPC_Ying, NPC_Xian, NPC_Jun, NPC_JingyingJun, NPC_Fu and NPC_Zhou all have to return 1001. The level is lost on the way back, and I say so in the summary so that nobody expects a full round trip from the code alone. The fixed types are simpler: 1101, 1201 and 1301 for NPCs, and 301, 302, 303 and 305 for metal, crystal, energy and Res_Kryp. The header comment speaks of "the two Detail methods", which becomes ambiguous once a third method carries the suffix, so it should name the refining methods and mention the new direction. The comment inside GetTypeID should also say plainly that refined types give 0 there.

A test should pin the round trip: for each fixed NPC code and each refined resource code, refining it and converting back returns the same number. For 1001 it should try a level from each band, for instance 4 and 19, and expect 1001 every time. It should also check that GetTypeID still returns 0 for a refined type such as NPC_Ming, and that both methods agree on broad types like Player. The mapping now stands in two directions by hand, so those round trips are what would catch a future code added to one side only.

@@ -1,8 +1,9 @@
 /*
  * Maps numeric land types to PlanetType values and back. GetPlanetType sorts any land type into a
- * broad category by exact code or by numeric range. The two Detail methods refine a broad NPC or
- * resource type using the land type and, for NPCs, the level. GetTypeID goes the other way,
- * returning a land type through the static lookup table.
+ * broad category by exact code or by numeric range. GetNpcPlanetType_Detail and
+ * GetResPlanetType_Detail refine a broad NPC or resource type using the land type and, for NPCs,
+ * the level. GetTypeID goes the other way, returning a land type through the static lookup table,
+ * and GetTypeID_Detail does so for the refined types as well.
  */
 using System.Collections.Generic;
 public class PlanetTypeID {
@@ -39,13 +40,47 @@
     /// <returns></returns>
     public static int GetTypeID(PlanetType type) {
         // Returns the key of the first entry with a matching value met during enumeration, so
-        // Player gives 10001 and a type absent from the table gives 0.
+        // Player gives 10001 and a type absent from the table gives 0. The refined types, such as
+        // NPC_Ming, are absent; GetTypeID_Detail handles those.
         foreach (var item in _list) {
             if (item.Value == type) {
                 return item.Key;
             }
         }
         return 0;
+    }
+    /// <summary>
+    /// Like GetTypeID, but also accepts the refined NPC and resource types. The NPC types that
+    /// depend on the level all share land type 1001, so the level cannot be recovered from it.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static int GetTypeID_Detail(PlanetType type) {
+        switch (type) {
+            case PlanetType.NPC_Ying:
+            case PlanetType.NPC_Xian:
+            case PlanetType.NPC_Jun:
+            case PlanetType.NPC_JingyingJun:
+            case PlanetType.NPC_Fu:
+            case PlanetType.NPC_Zhou:
+                return 1001;
+            case PlanetType.NPC_Ming:
+                return 1101;
+            case PlanetType.NPC_Huang:
+                return 1201;
+            case PlanetType.NPC_Du:
+                return 1301;
+            case PlanetType.Res_Metal:
+                return 301;
+            case PlanetType.Res_Crystal:
+                return 302;
+            case PlanetType.Res_Energy:
+                return 303;
+            case PlanetType.Res_Kryp:
+                return 305;
+            default:
+                return GetTypeID(type);
+        }
     }
     public static PlanetType GetNpcPlanetType_Detail(int land_type,int land_lv) {
         PlanetType ret = PlanetType.NPC;
